When a character bumps into a vehicle on the client and cannot start driving, all the client learns is that it failed. Being dead, carrying cheese, being mid-skill, already driving and being barred by a modifier all look the same, so the interface cannot tell the player what to do about it. Client code needs to be told the cause along with the driver and the vehicle, and to be able to ask a driver for it at any time. Existing failure notifications and the rules for who may start driving must stay as they are.

The client collision handler has two ways to report a failure. If the character is not driving and CanStartDriveVehicle returns false, it invokes the vehicle's OnDrivenFailed; if the character is already driving, it invokes the same handler unconditionally. Both calls pass only the vehicle and the driver, so a listener knows that driving failed but has nothing to tell one failure from another.

The cause is lost inside CanStartDriveVehicle. It is one long conjunction over the game state, life, skill and item use, movement, the transport components, the trampoline and the CanDriveVehicle property, and it collapses to a single bool. Whichever operand turns it false is known for an instant and then discarded. A listener that wants the cause today has to repeat those checks itself, and that copy goes stale as soon as a condition is added here.

So I want the rules to live in one method that returns the reason, with the bool derived from it. The tempting shortcut is to leave CanStartDriveVehicle alone and write a second method that diagnoses a failure afterwards. I reject that because the two lists can drift apart, and then a refusal could arrive with no reason, or a reason could be given to someone who is in fact allowed to drive. With CanStartDriveVehicle comparing the result against None, the two answers cannot disagree.

For delivery I add an event on the driver and do not touch OnDrivenFailed. That handler belongs to the vehicle and is invoked with two arguments; giving it a third would break whatever subscribes to it elsewhere. A separate OnDrivingRefused next to OnDrivingStarted and OnDrivingCompleted carries the driver, the vehicle and the reason, and existing subscribers need no change. It fires directly after OnDrivenFailed, so the old notification still comes first.

The reason values group the existing conditions by what a player can act on. An active skill and an item being released share one value, and cheese, a time bomb and a trampoline bounce share another. One value per operand would be more precise, but I doubt an interface needs a different message for each, and a value can be appended later. The type carries no serialization attributes because it is computed locally and never travels in an event or a snapshot, so the protocol is unaffected.

Order matters once the answer is more than true or false, since several conditions can fail together. Most checks keep their present order, so a dead character who also holds cheese is told NotAlive. The one I move is the state check, from last to first. A character who is driving may well fail the movement check too, since driving probably affects it, and would then be told CannotMove when the useful answer is AlreadyDriving. Moving it cannot alter the bool, because a driving character fails the conjunction either way.

Take a living character in a running game, not driving, with no skill or item in use, able to move, but transporting cheese. Under the present lines the CheeseTransporter operand is false, CanStartDriveVehicle returns false, and OnDrivenFailed gets the vehicle and the driver. Under the new lines the reason is TransportingOrBouncing, CanStartDriveVehicle still returns false, OnDrivenFailed is invoked with the same two arguments, and OnDrivingRefused then receives that reason. If the same character puts the cheese down and the modifiers allow driving, the reason is None and neither event fires.

With a driver who touches a second vehicle that accepts them, the present code takes the DrivingVehicleSnapshot case and invokes OnDrivenFailed without consulting anything else. The new code gets AlreadyDriving from the first check and invokes OnDrivenFailed just the same, so the switch over the two states is no longer needed. I read the reason into a local before raising anything, so a subscriber to the first event that changes something cannot alter what the second one reports.

Absent optional components must still count as not blocking. The present operands say so with a null test followed by an or; inverted, each becomes a not-null test joined by and, and the item check keeps both of its null tests. The gate on vehicle.CanBeDriven also stays ahead of all this, so a vehicle that does not accept the driver still produces no notification. Whether that method looks at the driver's own condition has to be checked, because it would limit which reasons ever reach the event.

Tests should pin each reason with exactly one condition failing, None when nothing blocks, and the precedence cases of dead with cheese and driving with movement blocked. They should also check that CanStartDriveVehicle is true exactly when the reason is None, that missing optional components do not block, and that a refused client collision raises both events once each, in order. The opening comment says the client only raises OnDrivenFailed, so it needs the new event mentioned.

@@ -2,7 +2,8 @@
  * Lets a character drive a vehicle by switching between two snapshot states: not driving and
  * driving a given vehicle id. Both states share the same CanDriveVehicle modifier property. On the
  * server, touching a drivable vehicle starts driving. Death or an AbortDrivingVehicleCommand ends
- * it. The client only raises the vehicle's OnDrivenFailed when driving cannot start. The Apply
+ * it. The client only raises the vehicle's OnDrivenFailed, then OnDrivingRefused with the reason,
+ * when driving cannot start. The Apply
  * methods push follow-mode, transform, collider, own and vehicle events in a fixed order.
  * OnEventApplied performs the actual state swap and raises OnDrivingStarted or OnDrivingCompleted.
  */
@@ -86,6 +87,21 @@
     {
     }
 
+    /// <summary>
+    /// Why a character cannot start driving. Computed locally, never sent or stored.
+    /// </summary>
+    public enum DrivingRefusalReason
+    {
+        None,
+        AlreadyDriving,
+        GameNotInProgress,
+        NotAlive,
+        UsingSkillOrItem,
+        CannotMove,
+        TransportingOrBouncing,
+        ForbiddenByModifier,
+    }
+
     public sealed class VehicleDriver : CharacterComponent
     {
         /// <summary>
@@ -97,6 +113,11 @@
 
         public event VehicleDriverEventHandler OnDrivingStarted;
         public event VehicleDriverEventHandler OnDrivingCompleted;
+
+        public delegate void DrivingRefusedEventHandler(VehicleDriver sender, Vehicle vehicle, DrivingRefusalReason reason);
+
+        // Raised on the client only, right after the vehicle's OnDrivenFailed.
+        public event DrivingRefusedEventHandler OnDrivingRefused;
 
         /// <summary>
         /// Caches the vehicle entity so Vehicle does not search the scene on every read.
@@ -188,15 +209,11 @@
                 {
                     // The client never changes state here. It only reports failure when the driver
                     // cannot start or is already in a vehicle.
-                    switch (State)
+                    var reason = GetDrivingRefusalReason();
+                    if (reason != DrivingRefusalReason.None)
                     {
-                        case NotDrivingVehicleSnapshot _:
-                            if (!CanStartDriveVehicle())
-                                vehicle.OnDrivenFailed?.Invoke(vehicle, this);
-                            break;
-                        case DrivingVehicleSnapshot _:
-                            vehicle.OnDrivenFailed?.Invoke(vehicle, this);
-                            break;
+                        vehicle.OnDrivenFailed?.Invoke(vehicle, this);
+                        OnDrivingRefused?.Invoke(this, vehicle, reason);
                     }
                 }
             }
@@ -423,18 +440,32 @@
         /// <returns></returns>
         internal bool CanStartDriveVehicle()
         {
-            // Optional components that are absent count as not blocking. The final check also
-            // requires the not-driving state.
-            return GameManager.ProcessController.IsGameStarted
-                && !GameManager.ProcessController.IsGameOver
-                && Life.IsAlive
-                && !CharacterSkill.IsBeingUsed
-                && (ItemPicker == null || ItemPicker.HoldingItem == null || !ItemPicker.HoldingItem.IsReleasing)
-                && Motion.CanMove(null, true)
-                && (CheeseTransporter == null || CheeseTransporter.IsNotTransportingCheese)
-                && (TimeBombTransporter == null || TimeBombTransporter.IsNotTransportingTimeBomb)
-                && (Trampolinist == null || Trampolinist.IsIdle)
-                && (State is NotDrivingVehicleSnapshot snapshot) && snapshot.CanDriveVehicle.CalculateValue();
+            return GetDrivingRefusalReason() == DrivingRefusalReason.None;
+        }
+
+        /// <summary>
+        /// The first reason that stops this character from starting to drive, or None.
+        /// </summary>
+        public DrivingRefusalReason GetDrivingRefusalReason()
+        {
+            // The state is checked first, so a driver is never told a secondary reason. Optional
+            // components that are absent count as not blocking.
+            if (!(State is NotDrivingVehicleSnapshot snapshot))
+                return DrivingRefusalReason.AlreadyDriving;
+            if (!GameManager.ProcessController.IsGameStarted || GameManager.ProcessController.IsGameOver)
+                return DrivingRefusalReason.GameNotInProgress;
+            if (!Life.IsAlive)
+                return DrivingRefusalReason.NotAlive;
+            if (CharacterSkill.IsBeingUsed
+                || (ItemPicker != null && ItemPicker.HoldingItem != null && ItemPicker.HoldingItem.IsReleasing))
+                return DrivingRefusalReason.UsingSkillOrItem;
+            if (!Motion.CanMove(null, true))
+                return DrivingRefusalReason.CannotMove;
+            if ((CheeseTransporter != null && !CheeseTransporter.IsNotTransportingCheese)
+                || (TimeBombTransporter != null && !TimeBombTransporter.IsNotTransportingTimeBomb)
+                || (Trampolinist != null && !Trampolinist.IsIdle))
+                return DrivingRefusalReason.TransportingOrBouncing;
+            return snapshot.CanDriveVehicle.CalculateValue() ? DrivingRefusalReason.None : DrivingRefusalReason.ForbiddenByModifier;
         }
 
         /// <summary>
